The page TR094_ConSaignImpASBrulInhalFin shows its intervention steps as a static numbered list starting at 11. Someone giving first aid looks away constantly and has nothing to tell them which steps are already done, so they can repeat or skip one. Let the reader tick each step off, by tapping its text as well as the box, and show ticked steps dimmed but still readable. Numbering and wording stay as they are. Ticks last only while the page is open. If the localized text is not a plain run of list items, it should display exactly as today.

The white zone of this page is an `ol` with `start` set to "11", and its whole body is one `MarkupString` taken from `TR094_fondBlancContenu.Localized`. The component knows nothing about individual steps: it passes a block of HTML to the browser and the browser numbers it. The header comment says the same thing from another angle, since it states that the page keeps no state and that every render for a language yields the same tree. That is fine for a leaflet, but awkward for a procedure that is already at its eleventh step when the page opens.

What the reader needs is a place marker for each step, so two things are missing: the component has to know where each step begins and ends, and it has to remember which ones are ticked. The text itself must remain in the resources, because that is where translations live. Moving each step to its own key would give a clean structure, but it would mean changing every language's resources, and other pages may read the same text. I therefore split the existing markup at render time.

Splitting HTML with a regular expression is only reasonable if it refuses whatever it does not fully understand. The pattern I settle on must match the entire string: optional whitespace, then one or more bare `<li>` items, each closed, with no other `li` tag inside. The negative lookahead before each character is what forbids the inner tag. A simple lazy match would be wrong here, because with a nested list it could cut an outer step at the first inner `</li>` and produce broken fragments.

When the pattern does not match, the page puts the whole text in the `ol` as a single `MarkupString`, just as it does today. That covers nested lists, items carrying attributes such as a class, items without a closing tag, and the empty string. I leave attributed items in that group deliberately, since rebuilding the `li` myself would silently drop the attribute. The resource text is probably a plain run of items, but that still has to be checked in each language, because a language with another shape simply shows no boxes.

Take the content `<li>Refroidir</li><li>Surveiller</li>`. Under the present lines it renders as two items numbered 11 and 12, with nothing to interact with. Under the new lines the pattern matches with two captures, `Refroidir` and `Surveiller`, and the same numbers 11 and 12 appear, each item holding a label with a checkbox and the text. Ticking the first puts position 0 in `_etapesFaites`, and the next render gives that box its `checked` attribute and that label `opacity: 0.6`. The second is untouched.

Now take `<li>Surveiller<ul><li>le pouls</li></ul></li>`. The first item cannot be closed before another `<li` turns up, so the match fails and the raw string goes into the `ol` unchanged. The result is the same list as before, with no checkbox and no damaged markup. I prefer losing the ticking on such a text to guessing at its structure on a page people read in an emergency.

For the control, I wrap both the checkbox and the step text in a `label`. That makes the whole sentence a tap target, which matters for someone with shaky or wet hands, and it gives the box an accessible name without any new localized string. A click handler directly on the `li` would need less markup but would be invisible to a keyboard or a screen reader. I dim finished steps rather than strike them through, because the reader may well need to read a step again. The inline style avoids depending on a class that the stylesheet may not have.

The state is a `HashSet<int>` of zero-based positions. Positions rather than texts mean that a tick stays on the same step if the page is rendered again in another language, assuming the translations keep the same order. The class has a `DBContext` injected, and storing the ticks there would be possible, but a later emergency must start with a clean list, so a field that disappears with the component is the right lifetime. TR061 names this page as the destination of one of its answers; the route and class name do not move, so that keeps working.

The list is drawn inside the child content of `ZoneFondBlanc`, while the set belongs to the page. Creating the callback through `EventCallback.Factory` with `this` as receiver makes the page itself re-render after a tick, which hands fresh child content down to the zones. The handler takes the new value from `ChangeEventArgs` instead of flipping whatever is stored, so the set follows what the box actually shows. Each step is built in its own method, so the callback captures that call's `position` and not a shared loop variable.

Sequence numbers need care. The present summary says they run on through the nested fragments, and a loop has to reuse the same literals for each item, which is how Blazor expects repeated content to be numbered. The step list becomes its own fragment, and a fragment passed as child content gets a separate numbering scope when it is rendered, so starting again at 0 is safe. The outer numbers 26 and 27 can stay, since gaps are harmless. The summary and the header comment both have to say what is now true.

A test should pin down the plain case first: two items give an `ol` with `start` 11, two unticked boxes and the original texts in order. Then ticking one box should dim only that step, and unticking it should restore it. Nested, attributed and empty contents should each give the raw markup in the `ol` with no checkbox. A last case should check that inline markup inside a step, such as a `strong`, still renders as markup and not as escaped text.

@@ -3,9 +3,12 @@
  * an intervention heading, a numbered list on a white background, then the EnAttendantSecours
  * block. The constructor only sets up deferred LocalizedString lookups. BuildRenderTree reads each
  * lookup's Localized value while rendering, so the text comes from the resource manager at render
- * time in the current language. The page has no parameters and keeps no state, so every render for
- * a given language yields the same tree.
+ * time in the current language. The page has no parameters. Its only state is the set of steps the
+ * reader has ticked off, which lives as long as the component and is never saved, so each visit
+ * starts with a clean list.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +24,14 @@
 
 [Route("/TR094_ConSaignImpASBrulInhalFin")]
 public class TR094_ConSaignImpASBrulInhalFin : ComponentBase {
+    /// <summary>
+    /// Matches only a text that is entirely a run of bare, closed li items with no li inside them.
+    /// Nested lists and items with attributes do not match, so they are never cut in the wrong place.
+    /// </summary>
+    private static readonly Regex _etapesSimples = new Regex(
+        @"^\s*(?:<li>(?<texte>(?:(?!</?li\b).)*)</li>\s*)+$",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     [Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
     [Inject] private IJSRuntime JSRuntime { get; set; }
     [Inject] private DBContext _context { get; set; }
@@ -38,6 +49,12 @@
     public LocalizedString TR094_soustitre { get; }
     public LocalizedString TR094_fondBlancContenu { get; }
 
+    /// <summary>
+    /// Zero-based positions of the ticked steps. Positions do not depend on the language, unlike
+    /// the texts of the steps.
+    /// </summary>
+    private readonly HashSet<int> _etapesFaites = new HashSet<int>();
+
     public TR094_ConSaignImpASBrulInhalFin() {
         // Each lookup falls back to an empty string when the indexer gives null, so a missing key
         // renders as blank text instead of failing. The keys Commun-trau-con-diffAbc and
@@ -53,7 +70,8 @@
 
     /// <summary>
     /// Sequence numbers are literal constants in source order, continuing through the nested
-    /// fragments. Blazor's diffing matches frames by these numbers, so inserting an element means
+    /// fragments, except that the step list built by ConstruireEtapes counts from 0 on its own.
+    /// Blazor's diffing matches frames by these numbers, so inserting an element means
     /// renumbering by hand rather than computing numbers at run time.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -90,14 +108,7 @@
             zone.AddMarkupContent(20, "\r\n\r\n        ");
 
             zone.OpenComponent<ZoneFondBlanc>(21);
-            zone.AddAttribute(22, "ChildContent", (RenderFragment)(fond => {
-                fond.OpenElement(23, "ol");
-                // The list items come from the markup inside the resource string. With start set
-                // to 11, the first item displays as 11, so the third displays as 13.
-                fond.AddAttribute(24, "start", "11");
-                fond.AddContent(25, (MarkupString)TR094_fondBlancContenu.Localized);
-                fond.CloseElement();
-            }));
+            zone.AddAttribute(22, "ChildContent", (RenderFragment)ConstruireEtapes);
             zone.CloseComponent();
             zone.AddMarkupContent(26, "\r\n\r\n\r\n        ");
 
@@ -107,4 +118,56 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds the numbered list, with one checkbox per step when the resource text can be split
+    /// safely. Any other text is rendered whole, without checkboxes.
+    /// </summary>
+    private void ConstruireEtapes(RenderTreeBuilder fond) {
+        string contenu = TR094_fondBlancContenu.Localized;
+        Match decoupage = _etapesSimples.Match(contenu);
+
+        fond.OpenElement(0, "ol");
+        // With start set to 11, the first item displays as 11, so the third displays as 13.
+        fond.AddAttribute(1, "start", "11");
+        if (decoupage.Success) {
+            CaptureCollection etapes = decoupage.Groups["texte"].Captures;
+            for (int position = 0; position < etapes.Count; position++) {
+                ConstruireEtape(fond, position, etapes[position].Value);
+            }
+        } else {
+            fond.AddContent(2, (MarkupString)contenu);
+        }
+        fond.CloseElement();
+    }
+
+    /// <summary>
+    /// Every step reuses the same sequence numbers, as Blazor expects for content built in a loop.
+    /// </summary>
+    private void ConstruireEtape(RenderTreeBuilder fond, int position, string texte) {
+        bool faite = _etapesFaites.Contains(position);
+
+        fond.OpenElement(3, "li");
+        // The label wraps the text so that tapping the sentence ticks the step too.
+        fond.OpenElement(4, "label");
+        fond.AddAttribute(5, "style", faite ? "opacity: 0.6" : null);
+        fond.OpenElement(6, "input");
+        fond.AddAttribute(7, "type", "checkbox");
+        fond.AddAttribute(8, "checked", faite);
+        // With this page as the receiver, a tick renders the whole page again, not just the zone.
+        fond.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => MarquerEtape(position, args.Value is true)));
+        fond.CloseElement();
+        fond.AddContent(10, " ");
+        fond.AddContent(11, (MarkupString)texte);
+        fond.CloseElement();
+        fond.CloseElement();
+    }
+
+    private void MarquerEtape(int position, bool faite) {
+        if (faite) {
+            _etapesFaites.Add(position);
+        } else {
+            _etapesFaites.Remove(position);
+        }
+    }
 }
